The test container gives every message box the DTM asks the same answer: either the one fixed `Answer` or the box's default button. A test that meets two questions in one flow cannot say yes to one and no to the other. It also cannot check which buttons or which default a box offered, because only the text is kept.

Tests should be able to answer boxes one by one, by order or by the words in the message. They should be able to see each box's type, buttons, default and the answer given. They should also be able to wait for a box asked from another thread. Existing tests must behave exactly as now.

Today `OnMessageBox` does two things. It appends the message text to the public `Messages` list. Then it returns `Answer` when that is zero or more, or the `defaultButton` the DTM passed in. The `type` and `buttons` arguments are dropped. `Answer` is one field for the whole life of the container. Whatever a test sets before the action applies to every box the action raises.

That is the gap. A flow such as downloading parameters may well ask "overwrite?" and then "restart?". A test can answer both with the same button or leave both on their defaults, and nothing in between. A test also cannot assert that a question offered the buttons it should, or which default it proposed. Once the DTM has asked, those facts are gone.

There is a threading side too. The comment on `Errors` says the DTM reports from other threads, which is why that list is locked and handed out as a copy. `OnMessageBox` can arrive the same way. Any per-box scripting therefore needs its own lock, or a queue of answers could be consumed twice or corrupted while a test adds to it.

I want three things. A test can queue answers for the next boxes in the order they are asked. A test can tie an answer to a box whose message contains a given text, which does not depend on order and so holds up when boxes come from different threads. Every box is recorded in full: message, type, buttons, default button and the answer actually returned.

The order of precedence when a box arrives is as follows. A text rule that matches wins, and it is used once and removed. Failing that, the next queued answer is taken. Failing that, the old rule applies unchanged: `Answer` if it is zero or more, otherwise `defaultButton`. Text rules are checked in the order they were given, so two rules matching the same message are used one after another on successive boxes.

Because nothing is scripted in existing tests, every present call behaves exactly as before: same return value and same text appended to `Messages`. Take a box "Restart the device?" with default button 1 and `Answer` at -1. Today it returns 1. With the new lines and no script it still returns 1. After `AnswerTo("Restart", 2)` it returns 2, and a second identical box returns 1 again because the rule is spent. After `AnswerNext(3, 4)`, two boxes with any text return 3 and then 4, and a third falls back to its default.

I keep `Messages` as the public readonly `List<string>` field it is. Callers may read it, or even clear it, directly, and turning it into a copying property could silently change what such code does. The full record goes into a separate `MessageBoxes` property that returns a copy under the lock, the same pattern `Errors` already uses. The append to `Messages` moves inside that lock so it stays in step with the detailed record.

I considered letting `Answer` become a list, or adding a callback field that computes the answer. Changing `Answer`'s type would break tests that assign an int. A callback would push every test into writing a lambda for the common case, and it would run under the container's lock on a DTM thread, where a slow or blocking lambda is a trap. Plain data, meaning a queue and a list of text rules, is easier to read in a test and safe to evaluate inside the lock.

The record type is a small nested public class, `ShownMessageBox`, with public fields like the container's own fields. It holds the message, type, buttons, default button and answer. Tests compare these as plain ints, just as the DTM passes them, so no mapping to platform enums is introduced.

A test also needs to know when scripted answers went unused. That usually means the DTM never asked what the test expected. A `PendingAnswers` count, read under the same lock, lets a test assert it is zero at the end. I do not make the container fail by itself, because some tests may script answers for questions that only come up in some branches.

For waiting, the existing static `Wait` pumps messages and polls a condition. I add an instance `WaitForMessage(text)` built on it. It waits until a recorded box's message contains the text, and otherwise reports "timed out: message box: " plus the text through the same assertion. The condition reads the copied list, so it is safe while the DTM thread appends. A null message never matches, and the text-rule lookup guards against a null message the same way instead of throwing on the DTM's thread.

Edge cases: a box can arrive before the test has scripted anything, and then it gets today's answer. Scripting after the fact has no effect on boxes already answered, and they stay visible with their real answers in `MessageBoxes`. Text rules are matched with ordinal `Contains`, as `Errors` checks already are in tests. Queued answers are separate from text rules, so a text rule never consumes a queued answer.

Tests should pin down several points. Unscripted boxes return the default or `Answer` exactly as today. A text rule applies once and beats the queue. The queue is consumed in order and then falls back. `MessageBoxes` reports type, buttons, default and the returned answer. `PendingAnswers` drops to zero once every scripted answer has been used.

@@ -22,18 +22,49 @@
         private readonly List<string> m_Errors = new List<string>();
         /// <summary>A copy: the DTM reports from other threads.</summary>
         public List<string> Errors { get { lock (m_Errors) return new List<string>(m_Errors); } }
+        /// <summary>The texts of the message boxes, in the order asked.</summary>
         public readonly List<string> Messages = new List<string>();
+        private readonly List<ShownMessageBox> m_MessageBoxes = new List<ShownMessageBox>();
+        /// <summary>The message boxes asked, with what they offered and how they were answered; a copy.</summary>
+        public List<ShownMessageBox> MessageBoxes { get { lock (m_MessageBoxes) return new List<ShownMessageBox>(m_MessageBoxes); } }
         public readonly List<int> OpenedFunctions = new List<int>();
         public readonly List<string> Prints = new List<string>();
-        /// <summary>The button a message box answers with; -1 takes the default button.</summary>
+        /// <summary>
+        /// The button a message box answers with when no scripted answer fits it; -1 takes the default button.
+        /// </summary>
         public int Answer = -1;
+        /// <summary>Answers for boxes whose message contains a text, each used once, in the order given.</summary>
+        private readonly List<KeyValuePair<string, int>> m_AnswersTo = new List<KeyValuePair<string, int>>();
+        /// <summary>Answers for the next boxes, in the order they are asked.</summary>
+        private readonly Queue<int> m_AnswersNext = new Queue<int>();
+
+        /// <summary>Answers the next message boxes with these buttons, one each, in the order they are asked.</summary>
+        public void AnswerNext(params int[] buttons)
+        {
+            lock (m_MessageBoxes) foreach (int b in buttons) m_AnswersNext.Enqueue(b);
+        }
+        /// <summary>Answers the next message box whose message contains the text with the button; goes before AnswerNext.</summary>
+        public void AnswerTo(string text, int button)
+        {
+            lock (m_MessageBoxes) m_AnswersTo.Add(new KeyValuePair<string, int>(text, button));
+        }
+        /// <summary>How many scripted answers no message box has taken yet.</summary>
+        public int PendingAnswers { get { lock (m_MessageBoxes) return m_AnswersTo.Count + m_AnswersNext.Count; } }
 
         public void OnErrorMessage(string systemTag, string message) { lock (m_Errors) m_Errors.Add(message); }
         public void OnPrint(string systemTag, string functionCall) { Prints.Add(functionCall); }
         public int OnMessageBox(string systemTag, string message, int type, int buttons, int defaultButton)
         {
-            Messages.Add(message);
-            return Answer >= 0 ? Answer : defaultButton;
+            lock (m_MessageBoxes)
+            {
+                int answer = Answer >= 0 ? Answer : defaultButton;
+                int i = m_AnswersTo.FindIndex(a => message != null && message.Contains(a.Key));
+                if (i >= 0) { answer = m_AnswersTo[i].Value; m_AnswersTo.RemoveAt(i); }
+                else if (m_AnswersNext.Count > 0) answer = m_AnswersNext.Dequeue();
+                Messages.Add(message);
+                m_MessageBoxes.Add(new ShownMessageBox { Message = message, Type = type, Buttons = buttons, DefaultButton = defaultButton, Answer = answer });
+                return answer;
+            }
         }
         public void OnOpenFunction(string systemTag, int functionId, bool modal) { OpenedFunctions.Add(functionId); }
 
@@ -62,6 +93,11 @@
         {
             for (int i = 0; i < 500 && !done(); i++) { Application.DoEvents(); Thread.Sleep(20); }
             Xunit.Assert.True(done(), "timed out: " + what);
+        }
+        /// <summary>Waits, as Wait does, for a message box whose message contains the text.</summary>
+        public void WaitForMessage(string text)
+        {
+            Wait(() => MessageBoxes.Any(m => m.Message != null && m.Message.Contains(text)), "message box: " + text);
         }
         public static IEnumerable<T> Find<T>(Control root) where T : Control
         {
@@ -139,5 +175,15 @@
             Xunit.Assert.True(((IDtm)dtm).InitNew("MWC25M-L2M-B16-V15"));
             return dtm;
         }
+
+        /// <summary>A message box the DTM asked: what it offered and what the test answered.</summary>
+        public class ShownMessageBox
+        {
+            public string Message;
+            public int Type;
+            public int Buttons;
+            public int DefaultButton;
+            public int Answer;
+        }
     }
 }
